The minimap decides whether a cell has been seen by comparing fog colours. With some configured colours, such as a reveal colour at half opacity, cells the player has already seen are tinted again. If the edge colour equals the reveal colour, one reveal spreads across the whole map. Seen cells should stay seen, and only the viewport should be revealed, whichever colours are chosen.

The fog code uses the texture as its memory. Before painting a cell it reads the pixel back and treats the cell as seen if that pixel equals `fogRevealColor`. That holds only when the colour survives storage unchanged. The texture probably stores eight bits per channel, so an alpha of 0.5 comes back as roughly 0.502 or 0.498. That gap is far larger than the tolerance of Unity's `Color` equality, so the skip never triggers. A second decision also rests on colour: the pass counts as a reveal if `color == fogRevealColor`, and that is also what is meant to stop the nested edge call from going deeper.

Take a half width and half height of 3, the player at (10, 10) and a reveal alpha of 0.5. The last cell visited is (13, 13). It is painted with the reveal colour, then the nested call with radius 1 covers columns and rows 12 to 14, including (13, 13) itself. None of those pixels compares equal, so all nine end up in `fogEdgeColor`. When the player steps to column 11, the new left border is column 8, and its nested calls tint column 7, which was already seen. With seen state held separately, (13, 13) is marked before the nested call runs, so only the five unseen neighbours in column 14 or row 14 take the edge colour, and column 7 is left alone after the step.

The other case is `fogEdgeColor` equal to `fogRevealColor`, a natural way to ask for no soft edge. Today the nested call then passes the reveal test itself, and each newly painted neighbour starts another call, so the reveal floods outward with recursion that can get very deep on a large grid. With an explicit flag the nested call is never a reveal. It paints one ring in that colour and stops, and the ring stays unmarked until the player actually gets near it.

I considered rounding `fogRevealColor` to what the texture stores, or comparing with a looser tolerance. Either would still tie the seen state to colour choice and to the texture format, and neither helps when the two colours match. A `bool[,]` indexed by column and row states the fact directly. It has to be created alongside the fog texture in `SetMapImage`, because calling that again is documented to hide everything revealed so far, and the new grid may have a different size.

For colours that store exactly and differ from each other, the painted result stays the same, since the same cells are skipped and the same neighbours are tinted. The private overload changes its last parameter, so its two calls change with it. Tests should pin a reveal alpha of 0.5, checking that a border cell keeps the reveal colour after the player moves on, and equal edge and reveal colours, checking that a cell two beyond the viewport is still fogged. A further one should call `SetMapImage` twice and check that the player's surroundings can be revealed again.

@@ -39,6 +39,11 @@
     private Image traversableGridImage;
     private Image fogImage;
     private Texture2D fogTexture;
+    /// <summary>
+    /// Cells seen so far, indexed by column and row. Kept apart from fogTexture because a color
+    /// read back from the texture is rounded and may not equal fogRevealColor.
+    /// </summary>
+    private bool[,] revealedCells;
 
     private RectTransform playerMarker;
     private RectTransform startDoorMarker;
@@ -102,6 +107,7 @@
 
         // Replaces any earlier fog, so calling this again hides everything that was revealed.
         fogTexture = GetFogTexture(mapParameters);
+        revealedCells = new bool[mapParameters.columns, mapParameters.rows];
         // The default pivot is the zero vector, which is the sprite's bottom-left corner.
         fogImage.sprite = Sprite.Create(fogTexture, new Rect(0, 0, fogTexture.width, fogTexture.height), default);
         gridImage.sprite = Sprite.Create(gridTexture, new Rect(0, 0, gridTexture.width, gridTexture.height), default);
@@ -131,14 +137,15 @@
 
     private void UpdateFogImage(GridIndex gridIndex)
     {
-        UpdateFogImage(gridIndex, viewportHalfWidth, viewportHalfHeight, fogRevealColor);
+        UpdateFogImage(gridIndex, viewportHalfWidth, viewportHalfHeight, true);
     }
 
     /// <summary>
     /// Paints the square of cells around gridIndex, clipped to the grid. Column 1 with width 3 on a
-    /// 50-column map gives columns 0 to 4.
-    /// </summary>
-    private void UpdateFogImage(GridIndex gridIndex, int width, int height, Color color)
+    /// 50-column map gives columns 0 to 4. With reveal set the cells become seen, otherwise the
+    /// unseen ones are only tinted with fogEdgeColor.
+    /// </summary>
+    private void UpdateFogImage(GridIndex gridIndex, int width, int height, bool reveal)
     {
         if (gridIndex == null)
         {
@@ -155,19 +162,21 @@
             {
                 // Cells that are already revealed are skipped, so reveals are permanent and edge
                 // painting never darkens seen cells.
-                if (fogTexture.GetPixel(column, row) != fogRevealColor)
+                if (!revealedCells[column, row])
                 {
-                    fogTexture.SetPixel(column, row, color);
-                    // If coloring the reveal color, color the edges to give soft edges to the fog
-                    if (color == fogRevealColor)
+                    fogTexture.SetPixel(column, row, reveal ? fogRevealColor : fogEdgeColor);
+                    // If revealing, color the edges to give soft edges to the fog
+                    if (reveal)
                     {
+                        // Marked before the edge painting below, which visits this cell as well.
+                        revealedCells[column, row] = true;
                         // Each border cell of a reveal calls this again with a radius of 1 and
-                        // fogEdgeColor. That tints the fogged neighbours just outside the square.
-                        // The nested call uses a colour other than fogRevealColor, so it does not
-                        // go any deeper.
+                        // reveal off. That tints the fogged neighbours just outside the square.
+                        // The nested call reveals nothing, so it does not go any deeper, whatever
+                        // the colors are.
                         if (column == minColumn || column == maxColumn || row == minRow || row == maxRow)
                         {
-                            UpdateFogImage(new GridIndex(column, row), 1, 1, fogEdgeColor);
+                            UpdateFogImage(new GridIndex(column, row), 1, 1, false);
                         }
                     }
                 }
